The encryption helper only accepts and returns text. Anyone who wants to send binary content, such as a small file or a raw key, has to turn it into a string first, and bytes that are not valid UTF-8 do not survive being read back as text. Encoding them beforehand makes the payload a third larger and can cost extra cipher blocks. Let callers encrypt a byte array and get exactly the same bytes back after decryption. Existing text calls must keep working as they do, and the encrypted form must stay the same for both kinds of payload.

The cipher work here is already done on bytes, and text is only the outer skin. `Encrypt` imports the public key, turns the string into UTF-8 bytes and cuts those into pieces of at most `SegmentLength`. On the way back the decrypted pieces are written to a `MemoryStream`, and the last step reads the joined bytes as UTF-8. So the original bytes exist inside the method just before the return, but no caller can get at them.

That last step is what makes binary content impossible today. Suppose the sender holds the three bytes FF FE 00. There is no string whose UTF-8 form is those bytes, so `Encrypt` cannot be asked to send them at all. Even if another sender encrypted them raw, `Decrypt` would turn FF and FE into a replacement character each, and converting the result back to bytes would give EF BF BD EF BF BD 00: seven bytes instead of three, with the original lost.

The workaround is to Base64 the content before calling `Encrypt`, and that has a price. A 64-byte payload becomes 88 characters, which is over the 85 limit, so `88 / 85 + 1` gives two cipher blocks. Passed as raw bytes, 64 is not greater than 85 and one block is enough. With 300 bytes the encoded form is 400 characters and takes five blocks, while the raw form takes `300 / 85 + 1`, which is four. Both ends also have to agree on that extra layer of encoding.

I want the byte versions to be the real implementation and the text versions to be thin wrappers. `EncryptBytes` takes the key pair and a `byte[]` and returns the Base64 string; `DecryptBytes` takes the key pair and that string and returns a `byte[]`. `Encrypt` then only does the UTF-8 conversion and hands over, and `Decrypt` only reads the returned bytes as text. The other route would be to copy the segment loop into a second pair of methods, but then two copies of the same splitting rule would have to stay in step for both ends to understand each other.

On naming, an overload of `Encrypt` taking `byte[]` would compile, but its counterpart could not be called `Decrypt`: the input is a Base64 string in both cases, and C# does not allow overloads that differ only in return type. An asymmetric pair would be awkward to find, so I give both methods the `Bytes` suffix. This also leaves overload resolution for existing calls to `Encrypt` untouched among the public methods.

The file transfer clients pass strings to `Encrypt` and `Decrypt` and return what they get, and an existing test checks that a text round trip gives the input back. Those signatures therefore stay exactly as they are. The bytes fed into the segment loop for a given string are the same UTF-8 bytes as before, so the number and order of the blocks do not change, and a peer running the present code can still read what is sent.

The comment about joining the decrypted bytes before reading them as text still matters, because a multi-byte character may be cut in two at a segment border. It belongs with the text conversion now, so I move it to `Encrypt`. The rule it describes still holds on the receiving side: `DecryptBytes` returns the whole joined buffer, and only then does `Decrypt` call `GetString` on it. Decoding each piece by itself would break such a character.

The segment arithmetic has a quirk that I keep on purpose. For 170 bytes, `170 / 85 + 1` gives three rounds, and the last one has length `170 - 2 * 85`, which is zero, so an empty piece is encrypted at the end. It decrypts to nothing and adds nothing to the joined result. Rounding differently would save a block, but it would alter the output for text of that length, and that is not what is being asked for. In the loop only the name of the source array changes.

The two private helpers for a single block need to follow. The encrypting one takes bytes instead of a string and drops its own UTF-8 step, since the conversion has already happened by then; leaving it in would mean converting twice or keeping a string around for no reason. The decrypting one returns what `cipher.Decrypt` gives it and no longer builds a string. Both are private, so nothing outside the class depends on their shape.

An empty array is not greater than the limit, so it skips the loop and should come back as an empty array from the single-block route. A null string passed to `Encrypt` still ends in the `ArgumentNullException` from `GetBytes`; it is only raised before the key is imported rather than after, which matters only to a call whose key is bad as well. I add no separate checks for the new methods.

A test should round trip an array holding all 256 byte values, since that covers invalid UTF-8 and several segments at once, and compare the bytes exactly. Lengths of 0, 85, 86 and 170 pin the borders. It is also worth crossing the two pairs: text encrypted with `Encrypt` should come out of `DecryptBytes` as its UTF-8 bytes, and UTF-8 bytes given to `EncryptBytes` should read as the original string through `Decrypt`. That shows that both kinds of payload share one encrypted form.

@@ -22,26 +22,40 @@
         /// <returns></returns>
         public static string Encrypt(ELSANIAKeyPair publicKey, string data)
         {
+            // UTF-8 bytes: the receiver joins the decrypted bytes before it reads them as text
+            return EncryptBytes(publicKey, System.Text.Encoding.UTF8.GetBytes(data));
+        }
+
+        /// <summary>
+        /// Encrypts binary data through asym.crypt. The data is taken as it is, without any text conversion.
+        /// </summary>
+        /// <remarks>
+        /// The result has the same form as the one of <see cref="Encrypt(ELSANIAKeyPair, string)"/>.
+        /// Use <see cref="DecryptBytes"/> to get the same bytes back.
+        /// </remarks>
+        /// <param name="publicKey">Key pair of service which maintains from configuration. It needs to provide its public part to encrypt data.</param>
+        /// <param name="data">Bytes to be encrypted.</param>
+        /// <returns>Encrypted data as Base64 text.</returns>
+        public static string EncryptBytes(ELSANIAKeyPair publicKey, byte[] data)
+        {
             using (RSACryptoServiceProvider cipher = new RSACryptoServiceProvider())
             {
                 cipher.ImportParameters(publicKey.PublicKey);
 
-                // segments of UTF-8 bytes: the receiver joins the decrypted bytes before it reads them as text
-                byte[] bytesData = System.Text.Encoding.UTF8.GetBytes(data);
-                if (bytesData.Length > SegmentLength)
+                if (data.Length > SegmentLength)
                 {
-                    int iterations = bytesData.Length / SegmentLength + 1;
+                    int iterations = data.Length / SegmentLength + 1;
                     using (MemoryStream ms = new MemoryStream())
                     {
                         for (int i = 0; i < iterations; i++)
                         {
                             int len;
-                            if (i == iterations - 1 || bytesData.Length < SegmentLength)
-                                len = bytesData.Length - (i * SegmentLength);
+                            if (i == iterations - 1 || data.Length < SegmentLength)
+                                len = data.Length - (i * SegmentLength);
                             else
                                 len = SegmentLength;
                             byte[] bytesPlainTextData = new byte[len];
-                            Array.Copy(bytesData, i * SegmentLength, bytesPlainTextData, 0, len);
+                            Array.Copy(data, i * SegmentLength, bytesPlainTextData, 0, len);
                             byte[] bytesCipherText = cipher.Encrypt(bytesPlainTextData, false);
                             ms.Write(bytesCipherText, 0, bytesCipherText.Length);
                         }
@@ -53,10 +67,9 @@
             }
         }
 
-        private static string Encrypt(RSACryptoServiceProvider cipher, string data)
+        private static string Encrypt(RSACryptoServiceProvider cipher, byte[] data)
         {
-            byte[] bytesPlainTextData = System.Text.Encoding.UTF8.GetBytes(data);
-            byte[] bytesCipherText = cipher.Encrypt(bytesPlainTextData, false);
+            byte[] bytesCipherText = cipher.Encrypt(data, false);
             return Convert.ToBase64String(bytesCipherText);
         }
 
@@ -67,6 +80,20 @@
         /// <param name="data">Encrypted data.</param>
         /// <returns></returns>
         public static string Decrypt(ELSANIAKeyPair privateKey, string data)
+        {
+            return System.Text.Encoding.UTF8.GetString(DecryptBytes(privateKey, data));
+        }
+
+        /// <summary>
+        /// Decrypts incoming encrypted data to the bytes which were encrypted, without any text conversion.
+        /// </summary>
+        /// <remarks>
+        /// Data encrypted as text by <see cref="Encrypt(ELSANIAKeyPair, string)"/> is returned as its UTF-8 bytes.
+        /// </remarks>
+        /// <param name="privateKey">Key pair of service which maintains from configuration. It needs to provide its private part to decrypt data.</param>
+        /// <param name="data">Encrypted data as Base64 text.</param>
+        /// <returns>Decrypted bytes.</returns>
+        public static byte[] DecryptBytes(ELSANIAKeyPair privateKey, string data)
         {
             using (RSACryptoServiceProvider cipher = new RSACryptoServiceProvider())
             {
@@ -86,7 +113,7 @@
                             byte[] bytesPlainText = cipher.Decrypt(segment, false);
                             ms.Write(bytesPlainText, 0, bytesPlainText.Length);
                         }
-                        return System.Text.Encoding.UTF8.GetString(ms.ToArray());
+                        return ms.ToArray();
                     }
                 }
 
@@ -95,11 +122,10 @@
             }
         }
 
-        private static string Decrypt(RSACryptoServiceProvider cipher, string data)
+        private static byte[] Decrypt(RSACryptoServiceProvider cipher, string data)
         {
             byte[] dataToDecrypt = Convert.FromBase64String(data);
-            byte[] bytesPlainText = cipher.Decrypt(dataToDecrypt, false);
-            return System.Text.Encoding.UTF8.GetString(bytesPlainText);
+            return cipher.Decrypt(dataToDecrypt, false);
         }
     }
 }
